The selection bubbles are only 24 units across on screen and respond only to touches that land exactly on them, so a finger slightly off misses. When a selection is short and the bubbles overlap, one touch also counts as being on both. Touches just beside a bubble should grab it, equally forgiving at every zoom, and a touch should never pick more than one bubble.

IsPathSelected takes the layout bounds of the requested bubble and asks whether they contain the point, with nothing added around them. PathSize puts the bubble at 24 units on screen, which is small for a fingertip. The method also looks at one bubble at a time, so it cannot notice that the other one covers the same point. The page view asks about the start and then the end with the same point and keeps both answers, so overlapping bubbles leave it with both marked as pressed.

The simplest way to a larger target would be to raise PathSize, but that is the size of the bubble itself, and the page view also uses it to shift positions and widen a margin. I prefer a separate touch margin of 10 units on each side, which gives a 44 unit target while the bubble looks the same and PathSize still returns 24. The margin has to be divided by m_scale, because the bounds are in page layout units and probably already shrink with the zoom in the same way. At zoom 2 the margin is therefore 5 layout units, still 10 on screen.

A margin on its own would make the overlap worse, since two enlarged areas meet sooner than two bubbles do. So when the point falls in both areas, the bubble with the nearer centre takes it. An exact tie needs a fixed winner, otherwise both calls could say yes or both could say no; I give it to the end bubble, using a strict comparison for the start and a non-strict one for the end. Each call still answers for itself, so the signature and the way the page view asks can stay as they are.

Take a start bubble at X 88, Y 200, 24 by 24, at zoom 1. A touch at (82, 212) gives false today, because 82 is left of 88; with the margin the area runs from 78 to 122 across and 190 to 234 down, so it gives true if the end bubble is far away. Now put the end bubble at X 98 on the same row and touch (100, 212). Today both calls return true. With the new rule the distances to the centres are 0 and 10, so the start call returns true and the end call false.

A bubble that is hidden or has no layout bounds must still never be hit, and it must not compete for the point either, so that check belongs to the area test used for both bubbles. One cost is that the margin also reaches 10 units over whatever lies beside the bubble, probably including the selected text, so a touch there now grabs the bubble. Tests should pin the near miss, the same near miss at zoom 2, the overlap from both sides, the tie, and the hidden bubble.

@@ -34,6 +34,11 @@
         /// Gets the size of a bubble on screen.
         /// </summary>
         internal double PathSize => 24;
+
+        /// <summary>
+        /// Gets the margin on screen, on each side of a bubble, in which a touch still counts as on the bubble.
+        /// </summary>
+        internal double TouchMargin => 10;
 
         /// <summary>
         /// Gets the page rotation, in degrees, the bubbles are placed for.
@@ -86,17 +91,40 @@
         }
 
         /// <summary>
-        /// Tells whether the point is on the end (or start) bubble.
+        /// Tells whether the point is on the end (or start) bubble or in the touch margin around it. Where both bubbles
+        /// could take the point, only the one with the nearer centre does (the end bubble on a tie).
         /// </summary>
         internal bool IsPathSelected(Point point, bool isEndBubble)
         {
             var bubble = isEndBubble ? this.EndSelectionBubble : this.StartSelectionBubble;
+            if (!this.IsInTouchArea(bubble, point))
+            {
+                return false;
+            }
+
+            var other = isEndBubble ? this.StartSelectionBubble : this.EndSelectionBubble;
+            if (!this.IsInTouchArea(other, point))
+            {
+                return true;
+            }
+
+            double distance = point.Distance(AbsoluteLayout.GetLayoutBounds(bubble).Center);
+            double otherDistance = point.Distance(AbsoluteLayout.GetLayoutBounds(other).Center);
+            return isEndBubble ? distance <= otherDistance : distance < otherDistance;
+        }
+
+        /// <summary>
+        /// Tells whether the point is on a shown bubble or in its touch margin, which is sized for the zoom.
+        /// </summary>
+        bool IsInTouchArea(View bubble, Point point)
+        {
             if (!bubble.IsVisible || !bubble.IsSet(AbsoluteLayout.LayoutBoundsProperty))
             {
                 return false;
             }
 
-            return AbsoluteLayout.GetLayoutBounds(bubble).Contains(point);
+            double margin = this.TouchMargin / this.m_scale;
+            return AbsoluteLayout.GetLayoutBounds(bubble).Inflate(margin, margin).Contains(point);
         }
 
         /// <summary>
